ThreadManager reports outcomes wrongly when a callback itself fails. If a finished callback that runs directly on the worker thread throws, the aborted callback runs as well, so the caller gets both "finished" and "aborted" for work that actually succeeded. If the aborted callback throws, the exception escapes the worker thread, which as an unhandled exception can take the whole process down. Each thread started through the manager should report exactly one outcome, matching whether its action returned or threw. A failing callback should never turn into the other outcome, and it should never end the application.

Right now the worker delegate wraps everything in one try block: doWhat, then the finished callback (queued to the dispatcher or called directly), with a catch that calls DoWhenAborted and a finally that removes the entry under the lock. The comment above it states the consequences openly. An exception from a directly called finished callback is reported through DoWhenAborted. An exception inside DoWhenAborted escapes the thread. Documenting these does not make them right.

The first problem comes from the catch covering too much. With doWhenFinishedInDispatcher false, tr.DoWhenFinished() sits inside the same try as doWhat(). Suppose the finished callback does part of its work and then throws. The catch cannot tell that exception apart from a failure of the work itself, so it calls DoWhenAborted. The caller has by then seen its finished callback start, and now also hears that the work was aborted. "Aborted" should mean the action did not complete. Here it completed, so the report is false.

The second problem is in the catch block itself. DoWhenAborted is called there with nothing around it. If it throws, the finally still removes the entry, as the comment says. But the exception then leaves the thread's start delegate unhandled, and an unhandled exception on a worker thread generally terminates the application. A caller's mistake in an error handler should not be able to bring everything down, especially when the manager already swallows the far more likely exception from doWhat.

I want one rule: exactly one outcome callback per thread, chosen only by whether doWhat returned. The worker delegate becomes two stages inside the same outer try/finally. An inner try/catch runs only doWhat, sets a flag once it returns, and reports the abort from inside its catch. Only when the flag is set does the finished callback run. Nothing the finished callback does can reach the catch that reports aborts, so the two outcomes exclude each other.

Calling the aborted report from inside the catch, rather than only setting a flag there and reporting afterwards, is deliberate. If the thread is torn down with an exception that the runtime rethrows at the end of a catch block, a report placed after the catch would never run. Inside the catch it runs just as the current code does.

Both callbacks then go through two small private static helpers that take the ThreadRepresentation. ReportAborted returns when DoWhenAborted is null and otherwise calls it inside its own try/catch that swallows. ReportFinished returns when DoWhenFinished is null. It either queues the callback with Deployment.Current.Dispatcher.BeginInvoke or calls it directly, and swallows anything thrown on the worker thread. This keeps the delegate short and readable, and it follows the file's existing choice to swallow exceptions rather than pass them on.

I considered letting a failing finished callback escape the thread instead of swallowing it. That would turn what is today a misreport into a possible process crash, which is worse than the bug I am fixing. I also considered still routing finished-callback failures to DoWhenAborted and only guarding DoWhenAborted. That keeps the double report, which is the point of the fix. Adding an exception parameter to the callbacks would change the public signatures, and it is not needed for correct outcomes.

One caller-visible edge belongs to the dispatcher path. Today, if Deployment.Current.Dispatcher.BeginInvoke itself throws, the catch turns that into DoWhenAborted. With the new lines, the work has completed, so that failure is swallowed inside ReportFinished and no aborted callback runs. This follows the same rule, because the action succeeded. A finished callback that does get queued still runs on the UI thread as before, and exceptions there are the dispatcher's business, exactly as today.

The bookkeeping does not change. The entry is still added under the lock before Start, and the outer finally still removes it after the outcome callback has run, or has been queued on the dispatcher path. So CountActiveThreads and ActiveThreadsDescriptions behave as before. Known usage starts three threads with descriptions "load", "save" and "fails", checks a count of 3, then spins until the count reaches 0. None of that is affected.

Take the usage that throws IOException after the gate, with no finished callback, an aborted callback setting a flag, and doWhenFinishedInDispatcher false. Today the catch calls DoWhenAborted, the flag becomes true, and the entry is removed. Under the new lines the inner catch calls ReportAborted, which sets the flag to true, and the outer finally removes the entry. The result is the same.

Now take a direct finished callback that records its thread id and then throws InvalidOperationException, paired with an aborted callback. Today the id is recorded and then the aborted callback also runs, so the caller sees both outcomes. Under the new lines the id is recorded, the exception is swallowed in ReportFinished, and the aborted callback does not run. If instead an aborted callback throws after doWhat fails, today that exception is unhandled on the worker thread. Now it is swallowed, and the count still drops to 0.

The comment above the delegate has to be rewritten, because both behaviours it describes change. The file header and the summary on the shorter overloads gain a sentence stating that each thread reports exactly one outcome. Tests should pin three cases. A throwing direct finished callback must not trigger the aborted callback. A throwing aborted callback must leave the process running and CountActiveThreads at 0. A failing doWhat must still call the aborted callback once and never the finished one.

@@ -1,7 +1,9 @@
 /*
  * Runs actions on new background threads through one shared instance and keeps a locked list of
  * the ones still running, so callers can ask how many are active and read their descriptions. Each
- * thread removes its own entry when it ends, whether it finished or failed.
+ * thread removes its own entry when it ends, whether it finished or failed. Every thread reports
+ * exactly one outcome: the finished callback when its action returns, the aborted callback when
+ * its action throws.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// The shorter overloads pass null for the missing callbacks and run the finished callback
-        /// on the UI dispatcher.
+        /// on the UI dispatcher. Exactly one of the finished and aborted callbacks runs for each
+        /// thread, chosen only by whether doWhat returned or threw.
         /// </summary>
         public void AddThread(Action doWhat)
         {
@@ -68,33 +71,32 @@
 
             tr.DoWhenFinished = doWhenFinished;
             tr.Description = description;
-            // Runs on the new thread: first doWhat, then the finished callback, either queued to
-            // the UI dispatcher or called directly on this thread. An exception from doWhat, or
-            // from a directly called finished callback, is swallowed and reported only through
-            // DoWhenAborted, if set. An exception thrown inside DoWhenAborted escapes the thread,
-            // but the finally block still removes the entry.
+            // Runs on the new thread: first doWhat, then exactly one outcome callback. If doWhat
+            // returns, the finished callback runs, either queued to the UI dispatcher or called
+            // directly on this thread; if it throws, the exception is swallowed and reported only
+            // through DoWhenAborted, if set. Exceptions thrown by either callback on this thread
+            // are swallowed as well, so a failing finished callback is never reported as an abort
+            // and a failing aborted callback cannot end the process. The finally block removes the
+            // entry after the callback has run or been queued.
             tr.DoWhat = delegate
             {
                 try
                 {
-                    doWhat();
-                    if (tr.DoWhenFinished != null)
+                    bool completed = false;
+                    try
                     {
-                        if (doWhenFinishedInDispatcher)
-                        {
-                            Deployment.Current.Dispatcher.BeginInvoke(doWhenFinished);
-                        }
-                        else
-                        {
-                            tr.DoWhenFinished();
-                        }
+                        doWhat();
+                        completed = true;
+                    }
+                    catch (Exception)
+                    {
+                        ReportAborted(tr);
+                    }
 
+                    if (completed)
+                    {
+                        ReportFinished(tr, doWhenFinishedInDispatcher);
                     }
-                }
-                catch (Exception)
-                {
-                    if (tr.DoWhenAborted != null)
-                        tr.DoWhenAborted();
                 }
                 finally
                 {
@@ -113,6 +115,50 @@
                 threadRepresentations.Add(tr);
             }
             tr.Thread.Start();
+        }
+
+        /// <summary>
+        /// Runs the finished callback of a thread whose work completed. A callback queued to the
+        /// UI dispatcher runs there; a failure to queue it, or an exception from a callback called
+        /// directly on the worker thread, is swallowed and never reported as an abort.
+        /// </summary>
+        private static void ReportFinished(ThreadRepresentation tr, bool inDispatcher)
+        {
+            if (tr.DoWhenFinished == null)
+                return;
+
+            try
+            {
+                if (inDispatcher)
+                {
+                    Deployment.Current.Dispatcher.BeginInvoke(tr.DoWhenFinished);
+                }
+                else
+                {
+                    tr.DoWhenFinished();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs the aborted callback of a thread whose work threw. An exception from the callback
+        /// is swallowed so it cannot escape the worker thread.
+        /// </summary>
+        private static void ReportAborted(ThreadRepresentation tr)
+        {
+            if (tr.DoWhenAborted == null)
+                return;
+
+            try
+            {
+                tr.DoWhenAborted();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public int CountActiveThreads
